The vserver-peer-create request takes its peering applications only as free text. The permitted values live in a comment, so a mistyped name goes out unnoticed and callers have to copy the exact spelling by hand.

Callers should be able to choose and read the documented applications as typed, combinable values, and to ask which names in a request fall outside the documented list. A choice that is not documented should be refused. Typed choices must keep undocumented names already present, and clearing everything should leave no list at all. Requests built from strings must be sent exactly as today.

The applications part of this request is a list of strings whose setter stores whatever it is given. The permitted values appear only in the documentation comment above the property, where file_copy, lun_copy and flexcache close the list. Nothing in the type system connects that comment with the data, so a caller learns the vocabulary by reading and reproduces it by typing.

The consequence is easy to see with one wrong letter. If a caller assigns a single entry "snapmiror", the setter keeps it and the serializer writes it as a vserver-peer-application element like any other. The mistake can surface only after the request has left, probably as a generic application error from the server. The class knows the vocabulary well enough to document it, so it is the natural place to offer it in usable form.

The obvious quick answer is to reject unfamiliar strings in the Applications setter. I do not want that. A server may accept an application name that this comment does not list, and a caller who relies on that today would start getting an exception. The strings therefore stay the real storage and the real wire format, and the stricter, typed route sits beside them for callers who choose it.

Peering for several applications at once is normal, since the element is a list, so the typed form has to be combinable. A flags enumeration fits: VserverPeerCreateApplications has None plus one bit for each documented name. I prefer it to an array of plain enumeration values because a set has no duplicates and no order to worry about, and because testing for one application is a single mask. I give it a name tied to this request so it is unlikely to collide with another peer type in the namespace.

The link between flags and wire names belongs in one table, ApplicationNames, which pairs each flag with its exact string. Deriving the strings from the enumeration member names would be shorter but wrong here: FileCopy does not turn into file_copy without extra conversion rules. An explicit table also fixes the order in which chosen names are produced, which makes results predictable. I use an array of pairs and not a dictionary precisely because the order matters to me.

ApplicationSet is a view over the existing field and not a second field. If it had its own storage, the two properties could disagree and something would have to decide which one wins at serialization time. As a view, reading it always reflects the current strings and writing an accepted value always rebuilds them. It carries XmlIgnore, because otherwise the serializer would write an extra element that the API does not know.

Reading has to be harmless, since a debugger or any code that walks the properties may call the getter at any moment. It therefore starts from None, tolerates a null list, and simply contributes nothing for a name it does not recognise. Throwing there would turn an unusual but workable request into a failing one. The price is that the flags alone can understate what the list holds, so that gap needs its own answer.

That answer is GetUnlistedApplications, which returns the entries that match no documented name. For the "snapmiror" request, ApplicationSet reads as None and this method returns an array holding "snapmiror", so a caller can stop or warn before sending. For a correct "snapmirror" entry, the flags read as Snapmirror and the method returns an empty array. I make it a method and not a property so the serializer never considers it a candidate element.

Writing the flags raises the question of what happens to unrecognised names. The tempting version rebuilds the list purely from the bits, but then an innocent "or in one more flag" would silently drop entries the caller had put there. Suppose the list is "file_copy" and "custom", and the caller adds Flexcache through the flags. A naive rebuild yields "file_copy" and "flexcache". The setter I want yields "file_copy", "flexcache" and "custom", keeping the extra name after the chosen ones.

An enumeration variable in C# can hold any integer, so a cast such as 16 compiles even though it names no application. Ignoring that bit would repeat the silent mistake this work is meant to prevent. The setter clears each bit it can translate and throws ArgumentOutOfRangeException if any remain. It does so before assigning the field, which means a refused value leaves the earlier list untouched. That exception can arise only on the new route, since the string setter keeps accepting what it accepts now.

Clearing needs care because the comment on the string setter already warns that an empty array still writes an empty applications element, which the server may reject. Setting the flags to None with no other names present therefore stores null, so the serializer leaves the element out altogether. Whatever check for required elements runs before sending probably treats null as missing, which would be a clearer outcome than an empty element, but that still has to be confirmed. An empty array assigned directly to Applications behaves as it does now.

Matching uses ordinal equality. A value such as "SnapMirror" counts as unlisted, even though a person would recognise it. I cannot assume the server ignores case, and reporting the name as unusual is safer than claiming it is the documented one. A null entry in the array also matches nothing, so it is reported and retained like any other unrecognised item, and the comparison copes with it without failing. A repeated documented name sets the same bit twice and comes out once after the flags are written.

The comments should tell the same story as the code. The list of permissible values gains a pointer to the typed view, and the warning about empty arrays mentions that the typed view stores null when no name is left. The rest of that warning remains true. The only import required is System.Collections.Generic, for the list and the pair type, and the code keeps to the plain language style around it, with explicit types and full property bodies.

Tests should pin the string route first: assigning an arbitrary array and serializing must still produce those exact entries, with no element for the flags. After that, Snapmirror combined with LunCopy should give "snapmirror" then "lun_copy", and each documented flag should survive a round trip. The remaining cases are the "custom" entry surviving an update, None turning a wholly documented list into null, and an undefined bit throwing while the earlier list stays as it was. A check for "snapmiror" in the unlisted result covers the motivating mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -54,6 +55,17 @@
         private string PeerVserverField;
         private string VserverField;
 
+        /// <summary>
+        /// The documented application names, in the order ApplicationSet writes them.
+        /// </summary>
+        private static readonly KeyValuePair<VserverPeerCreateApplications, string>[] ApplicationNames =
+        {
+            new KeyValuePair<VserverPeerCreateApplications, string>(VserverPeerCreateApplications.Snapmirror, "snapmirror"),
+            new KeyValuePair<VserverPeerCreateApplications, string>(VserverPeerCreateApplications.FileCopy, "file_copy"),
+            new KeyValuePair<VserverPeerCreateApplications, string>(VserverPeerCreateApplications.LunCopy, "lun_copy"),
+            new KeyValuePair<VserverPeerCreateApplications, string>(VserverPeerCreateApplications.Flexcache, "flexcache")
+        };
+
         ///<summary>
         ///  Specify the applications to be used for peering.
         /// Permissible values:
@@ -63,6 +75,7 @@
         ///   <li>"lun_copy"</li>
         ///   <li>"flexcache"</li>
         /// </ul>
+        /// Use ApplicationSet to choose or read these values as flags.
         ///</summary>
         [XmlArray("applications")]
         [XmlArrayItem("vserver-peer-application")]
@@ -74,10 +87,50 @@
                 return this.ApplicationsField;
             }
             // An empty array still writes an empty applications element, and the server may reject
-            // it.
+            // it. ApplicationSet stores null instead when no name is left.
             set
             {
                 this.ApplicationsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The documented names in Applications, as flags. Not sent itself; setting it rebuilds
+        /// Applications, with the chosen names first and any unlisted names kept after them.
+        /// </summary>
+        [XmlIgnore]
+        public VserverPeerCreateApplications ApplicationSet
+        {
+            get
+            {
+                VserverPeerCreateApplications selected = VserverPeerCreateApplications.None;
+                if (this.ApplicationsField != null)
+                {
+                    foreach (string name in this.ApplicationsField)
+                    {
+                        selected |= FindApplication(name);
+                    }
+                }
+                return selected;
+            }
+            set
+            {
+                List<string> names = new List<string>();
+                VserverPeerCreateApplications remaining = value;
+                foreach (KeyValuePair<VserverPeerCreateApplications, string> entry in ApplicationNames)
+                {
+                    if ((value & entry.Key) != 0)
+                    {
+                        names.Add(entry.Value);
+                        remaining &= ~entry.Key;
+                    }
+                }
+                if (remaining != VserverPeerCreateApplications.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown vserver peer application flag.");
+                }
+                names.AddRange(this.GetUnlistedApplications());
+                this.ApplicationsField = names.Count == 0 ? null : names.ToArray();
             }
         }
 
@@ -155,6 +208,38 @@
             {
                 this.VserverField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of Applications that are not documented names; empty if there are none.
+        /// </summary>
+        public string[] GetUnlistedApplications()
+        {
+            List<string> unlisted = new List<string>();
+            if (this.ApplicationsField != null)
+            {
+                foreach (string name in this.ApplicationsField)
+                {
+                    if (FindApplication(name) == VserverPeerCreateApplications.None)
+                    {
+                        unlisted.Add(name);
+                    }
+                }
+            }
+            return unlisted.ToArray();
+        }
+
+        // The match is exact, including case; None means the name is not a documented one.
+        private static VserverPeerCreateApplications FindApplication(string name)
+        {
+            foreach (KeyValuePair<VserverPeerCreateApplications, string> entry in ApplicationNames)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return VserverPeerCreateApplications.None;
         }
     }
 
@@ -166,4 +251,17 @@
     public class VserverPeerCreateResult : ApiResult
     {
     }
+
+    /// <summary>
+    /// The documented peering applications of <see cref="VserverPeerCreate"/>; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VserverPeerCreateApplications
+    {
+        None = 0,
+        Snapmirror = 1,
+        FileCopy = 2,
+        LunCopy = 4,
+        Flexcache = 8
+    }
 }
